Once the eight USF soft channels are built, nothing says directly which of them run at the base frequency and which at half of it. Callers should be able to ask this by channel number, 1 to 8, without working it out from transmitter settings or frequency values.

FromHeader derives txA and txB from the header, uses them to pick f or f / 2.0 for each channel, and then lets both go. What remains on the finished object is only the resulting frequency passed to each soft channel. Code that wants to separate base from half-frequency channels would have to go back to the header and repeat the rule, or compare frequencies against the base.

I prefer to keep the two transmit states on the object and answer from them. Comparing frequencies looks simpler, but it needs the base frequency next to the channels, and it fails when the header holds a base frequency of 0: both f and f / 2.0 are then 0 and the two groups cannot be told apart. The transmit states keep the distinction whatever the number is. They can stay private, since the question is about soft channels and not about the transmitter.

The rule is already spelled out in the comment in FromHeader: 1 and 4 follow A, 2 and 3 are its reverse, 5 and 8 follow B, 6 and 7 are its reverse. With f = 10 and transmission on A only, Ch1 gets 10 and Ch2 gets 5 today, and no yes-or-no answer is kept for either. With the change, IsBaseFrequency(1) gives true and IsBaseFrequency(2) gives false, while the frequencies remain 10 and 5. On the B side, channel 5 gives false and channel 6 gives true. A number such as 0 or 9 throws ArgumentOutOfRangeException, which matches the throw that closes the switch just above.

The pairing now stands both in the frequency assignments and in the new switch, so the two could drift apart. Folding them into one would mean rewriting all eight channel constructions, which is more than this needs. A test should instead pin them together: for A only, B only and both, with a nonzero base frequency, every channel's answer should agree with whether it received f. The answer only means something for an object built by FromHeader, so the doc comment has to say so.

@@ -39,6 +39,22 @@
         _ => throw new ArgumentOutOfRangeException(nameof(channelId)),
     };
 
+    private bool TxA { get; set; }
+    private bool TxB { get; set; }
+
+    /// <summary>
+    /// True when the channel runs at the base frequency, false when it runs at half of it. Numbers
+    /// outside 1..8 throw; the answer relies on FromHeader having built the channels.
+    /// </summary>
+    public bool IsBaseFrequency(int channelId) => channelId switch
+    {
+        1 or 4 => TxA,
+        2 or 3 => !TxA,
+        5 or 8 => TxB,
+        6 or 7 => !TxB,
+        _ => throw new ArgumentOutOfRangeException(nameof(channelId)),
+    };
+
     public static UsfChannels FromHeader(Header header)
     {
         var specs = header.RxTxSpecs;
@@ -62,6 +78,8 @@
         // on A only: Ch1 10, Ch2 5, Ch3 5, Ch4 10, Ch5 5, Ch6 10, Ch7 10, Ch8 5.
         return new UsfChannels
         {
+            TxA = txA,
+            TxB = txB,
             Ch1 = new UsfSoftChannel(1, txA ? f : f / 2.0, currentUnit, dbdtUnit),
             Ch2 = new UsfSoftChannel(2, txA ? f / 2.0 : f, currentUnit, dbdtUnit),
             Ch3 = new UsfSoftChannel(3, txA ? f / 2.0 : f, currentUnit, dbdtUnit),
